When report generation shuts down its graph services, the first service that fails to stop ends the shutdown: the services after it are never asked to stop, and the short wait that follows is skipped. One misbehaving service can therefore leave healthy ones running after the report is done.

Shutdown should try every supervised service and still do the usual wait. Failures must not be swallowed. They should surface once all services have been tried: a single failure as the same exception as today, and several failures together in one AggregateException.

The shutdown lives in SupervisorServicesAsync.Invoke. It builds an async For loop over supervisor.Services with StopServiceAndCount as the body, then uses SequenceAsyncStep to put the delay step behind that loop. Nothing in these lines stands between a failing stop and the loop itself. An F# async For ends at the first exception its body raises, and a bind whose first half has failed never reaches its second half.

So one failure costs two things: the remaining services are never asked to stop, and the delay does not run even when earlier services did stop. The class comment promises that every supervised service is stopped, and the header says RunSupervisorSync stops the services even when the report fails. Neither holds once a service throws. StopServiceAndCount may handle some errors of its own, which still has to be checked, but the loop should not depend on that.

Take three services A, B and C where B throws an InvalidOperationException on stop. Under the present lines A is stopped, B throws, the loop ends, C is never tried, the delay is skipped and the InvalidOperationException leaves the async. Under the new lines A is stopped, B's exception goes into a list, C is stopped, the delay step runs, and then the same InvalidOperationException is raised. The caller gets the same error, only later, and C is no longer left behind.

Now let A and C both throw. Today only A's exception is ever seen, because B and C are not attempted. With the change B is stopped, both exceptions are recorded in order, and an AggregateException carries them with A's first. That is a visible difference for anyone who catches a specific type, but it only arises when at least two services fail, and picking one would hide the other.

I keep a lone failure unwrapped on purpose. The report run goes through file-locked handling that receives the exception itself, so wrapping a single IOException would probably stop it from being recognised. ExceptionDispatchInfo.Capture followed by Throw raises the same object and keeps its original stack trace, which a plain throw of a stored exception would lose. That needs one extra import, System.Runtime.ExceptionServices.

The loop body becomes StopServiceOrRecordFailure, which wraps the existing StopServiceAndCount instead of replacing it, so the counting stays where it is. The wrapper has to catch two kinds of failure: an exception raised while the stop async runs, and one thrown while StopServiceAndCount is still building that async. If I called stopService.Invoke(service) directly and guarded only its result, the second kind would escape. Binding Return(service) to stopService moves the call inside the async that TryWith protects, so both kinds land in the handler.

The handler, RecordStopFailure, adds the exception to the list and returns Zero, so from the loop's point of view the step completes normally. I could instead write a warning there and carry on, but this class holds no logger, and it would turn a failure that callers see today into a quiet success. Collecting and raising at the end keeps the failure loud.

Running the stops in parallel would also keep one failure from blocking the others. However, the comment above the loop says that each stop finishes before the next begins, and that ordering looks deliberate. The sequential loop stays as it is. It also means the list is written by one step at a time, so a plain List<Exception> needs no locking. It is created inside Invoke next to the counter, so running the function again starts with an empty list.

The raising step belongs after the delay, not between the loop and the delay. If it came first, a failure would skip the wait for the services that did stop, which is half of the problem again. So I name the existing sequence stopAndDelay and put RaiseStopFailures behind it with a second SequenceAsyncStep. The delay still reads the counter after the loop, and a service that failed contributes only what StopServiceAndCount recorded before it threw. With no failures RaiseStopFailures returns Zero, so a clean shutdown ends in unit as before.

Some cases stay outside this. If enumerating supervisor.Services itself throws, that exception is not raised by the body, so it still ends the loop, and any failures recorded before it are not raised. Cancellation does not pass through an async TryWith as an ordinary exception, so a cancelled shutdown still stops where it is. A service whose stop never returns still holds up the loop; a time limit is a separate decision. An error thrown by the shutdown while the report has also failed probably still takes the place of the report's error, as it does today.

The comments need to follow. The class comment should say that a failing service does not hold back the others and that failures come last, and the header summary should mention it too, since it describes this shutdown in some detail. The remark about the loop being bound to the delay remains true, because that sequence is still built in the same order.

A test should use a fake supervisor with three services whose middle one throws. It should check that the third is asked to stop and that the very same exception object comes out. A second case with two failing services should expect an AggregateException whose inner exceptions are in service order. A third should have a fake that throws straight from its stop call instead of from a returned task, since that is the path the bind exists for. A run without failures should finish without an exception.

@@ -4,13 +4,15 @@
  * lock, SupervisedReportStep creates a graph service supervisor and runs the report under
  * try/finally, so RunSupervisorSync stops the services even when the report fails. Stopping the
  * services goes through SupervisorServicesAsync, which shares an FSharpRef counter between its
- * stop loop and its follow-up delay. The remaining classes are reusable pieces: zero and success
+ * stop loop and its follow-up delay. A service that fails to stop does not hold back the others;
+ * the failures are raised after the delay. The remaining classes are reusable pieces: zero and success
  * steps, bind and sequence steps, predicates over declaration references, a file-locked exception
  * handler and the final "saved" console message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Serilog;
@@ -28,7 +30,8 @@
   /// </summary>
   public static partial class Report
   {
-    // Stops every supervised graph service, then waits briefly if any were stopped.
+    // Tries to stop every supervised graph service, then waits briefly if any were stopped. Services
+    // that fail to stop do not hold back the others; their exceptions are raised at the very end.
     internal sealed class SupervisorServicesAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       /// <summary>
@@ -46,18 +49,22 @@
         // A ref cell rather than a local, so the stop loop and the delay step read and write the
         // same value.
         var counter = new FSharpRef<int>(0);
+        // Filled by the stop loop and read by the last step, in the order the services were tried.
+        var failures = new List<Exception>();
         // For runs one async per service in sequence, so each service's stop finishes before the
         // next begins.
         FSharpAsync<Unit> stopServices = ExtraTopLevelOperators.DefaultAsyncBuilder.For<ICodeGraphService>(
           (IEnumerable<ICodeGraphService>)supervisor.Services,
-          new StopServiceAndCount(counter));
+          new StopServiceOrRecordFailure(new StopServiceAndCount(counter), failures));
         // Delay defers reading the counter until this step actually runs. That happens only after
         // the loop has completed, so the delay sees every stop the loop recorded.
         FSharpAsync<Unit> delayIfStopped = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DelayIfCounterPositive(counter));
         FSharpFunc<Unit, FSharpAsync<Unit>> afterStop = new StoredAsyncReturner(delayIfStopped);
         // The stop loop is bound to the delay step, so the delay runs only after every service has
         // been handled.
-        return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncStep(stopServices, afterStop));
+        FSharpAsync<Unit> stopAndDelay = AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncStep(stopServices, afterStop));
+        // Failures are raised last, so they skip neither a service nor the delay.
+        return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncStep(stopAndDelay, new RaiseStopFailures(failures)));
       }
     }
 
@@ -80,6 +87,78 @@
         // Passing null for the timeout and the cancellation token means None for both: no timeout
         // and the default token. The calling thread blocks until shutdown finishes or throws.
         return FSharpAsync.RunSynchronously<Unit>(shutdown, null, null);
+      }
+    }
+
+    /// <summary>
+    /// Runs stopService for one service. An exception is recorded in failures and the step still
+    /// completes, so the loop around it goes on to the next service.
+    /// </summary>
+    internal sealed class StopServiceOrRecordFailure : FSharpFunc<ICodeGraphService, FSharpAsync<Unit>>
+    {
+      public FSharpFunc<ICodeGraphService, FSharpAsync<Unit>> stopService;
+      public List<Exception> failures;
+
+      internal StopServiceOrRecordFailure(FSharpFunc<ICodeGraphService, FSharpAsync<Unit>> stopService, List<Exception> failures)
+      {
+        this.stopService = stopService;
+        this.failures = failures;
+      }
+
+      public override FSharpAsync<Unit> Invoke(ICodeGraphService service)
+      {
+        // Binding the service, rather than calling stopService here, also puts an exception thrown
+        // while the stop async is being built under TryWith.
+        FSharpAsync<Unit> stop = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<ICodeGraphService, Unit>(
+          ExtraTopLevelOperators.DefaultAsyncBuilder.Return<ICodeGraphService>(service),
+          stopService);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(stop, new RecordStopFailure(failures));
+      }
+    }
+
+    /// <summary>
+    /// Exception handler that remembers the exception and completes with Zero.
+    /// </summary>
+    internal sealed class RecordStopFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+      public List<Exception> failures;
+
+      internal RecordStopFailure(List<Exception> failures)
+      {
+        this.failures = failures;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Exception x)
+      {
+        failures.Add(x);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+    }
+
+    /// <summary>
+    /// Last shutdown step: raises the recorded failures, or completes with Zero if there are none.
+    /// </summary>
+    internal sealed class RaiseStopFailures : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public List<Exception> failures;
+
+      internal RaiseStopFailures(List<Exception> failures)
+      {
+        this.failures = failures;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        if (failures.Count == 1)
+        {
+          // A lone failure keeps its own type and stack trace for the handlers further out.
+          ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+          throw new AggregateException("Several graph services failed to stop.", failures);
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
 
